Each accepted card in a currency's gateway settings carries a display order, but nothing in the settings applies it. Code that reads the card list gets the cards as they were stored, two cards may share a position, and a card without a display name has nothing to show. We want the settings to supply the accepted cards ready for display: sorted by position, ties settled by name, with the card code standing in for a missing name. They should also tell a setup screen which position puts a new card last. The stored list must stay as it is.

CreditCardConfiguration holds its accepted cards in CreditCards, a plain List that the constructor creates empty. Each CreditCardElement has an Order, and the comment on it says outright that it is an int with no uniqueness rule. So the data for a display order exists, but it is only data: walking CreditCards gives whatever sequence the elements were put in, and Order has no influence on that. Every page that wants the intended sequence has to sort for itself and decide for itself what a shared Order means.

The same gap exists for the text of a row. DisplayName is an auto-property with no default, so it is null on a new element, and nothing falls back to CreditCardCode. A list built straight from DisplayName then has an empty entry in it, although the code would at least tell the customer which card is meant.

Take three cards stored in this sequence: one named "Credit" with Order 2, one named "Debit" with Order 1, and one with code "C01", no name and Order 1. Reading CreditCards today yields Credit, Debit, and then a card whose name is null. What I want is C01, Debit, Credit: both cards at position 1 come first, C01 sorts ahead of Debit by label, and Credit closes the list at position 2.

I put the sorting in a method, GetCardsInDisplayOrder, that returns a new list. Sorting CreditCards in place would be shorter, but reading the settings for a page would then rearrange the very list that the setup form probably saves again. A sorted property is tempting too, yet these classes look like something that gets serialised, and an extra public property could end up in the stored form. A method stays out of that. With a new list the caller can also filter or trim the result without touching the configuration, although the elements in it are the same objects and a changed Order on one of them is a real change.

For ties I considered relying on the stored sequence alone, since OrderBy is stable. That would be repeatable, but it makes the result depend on when a card was entered, which nobody looking at the page can see. Sorting ties by label gives an order that can be explained. I compare with StringComparer.OrdinalIgnoreCase and not with the current culture, so that every visitor gets the same sequence whatever language the request runs under. Two cards that agree in both Order and label still keep their stored sequence, because ThenBy is stable as well.

The label itself belongs on the element, so GetDisplayLabel goes on CreditCardElement. It returns DisplayName unless that is null, empty or only white space, then CreditCardCode, and an empty string when the code is null too. The alternative is to make DisplayName's getter return the code, but then a setup screen would show a name nobody typed and could store it on the next save. Leaving the property as it is and offering the fallback beside it avoids that. The tie-break uses the same label, so a nameless card is sorted by the text it would be shown with.

The other half of the need is giving a new card its place. Order starts at 0 on a new element, so once the list is sorted, a card added without a chosen position jumps ahead of every card numbered from 1 upwards. GetNextCardOrder answers with one more than the highest Order present, and with 1 when there are no cards. For the three cards above it gives 3. Gaps are not filled: positions 1 and 7 give 8, because the question is what comes last and not what is free.

One edge needs care there. If somebody has used int.MaxValue to pin a card to the end, adding one would wrap round in the usual unchecked arithmetic and send the new card to the very front. In that case I return int.MaxValue again. The new card then shares the last position and the label decides between the two, which is not strictly last but is the nearest an int allows. Negative positions need nothing special, since the highest of them plus one is still the right answer.

Both methods on the configuration use CreditCards without a null check. The constructor comment already promises that walking the list needs none, and I extend that comment to say that the new methods rely on it. Existing use is unaffected: the setup form constructs the class with no arguments, and the balance payment page reads EnableCreditCardPayments, and neither of those changes. Pages that list cards keep their present sequence until they ask for the sorted one.

Tests should pin the three-card example, including that CreditCards still reads Credit, Debit, C01 afterwards. They should also cover two labels differing only in case at the same Order, which must keep their stored sequence; a name of only spaces, which must give the code; an element with neither name nor code, which must give an empty string and not null; and the next position for an empty list, for a list with a gap, and for one that already holds int.MaxValue.

@@ -4,7 +4,9 @@
  * CCGatewayConfiguration's list, where CustomerPortalConfig.GetGatewayForCurrency matches on the
  * Currency property.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace welnoTra.BLL.Objects
 {
@@ -37,6 +39,10 @@
 
         public List<CreditCardSpecialFieldElement> SpecialFields { get; set; }
 
+        /// <summary>
+        /// The cards as they were stored, which need not be the order to show them in.
+        /// GetCardsInDisplayOrder gives them sorted for display.
+        /// </summary>
         public List<CreditCardElement> CreditCards { get; set; }
 
         public string B2BPaymentCaptureMethod { get; set; }
@@ -45,7 +51,8 @@
         
         /// <summary>
         /// Every string except Currency is emptied and both lists are created, so code walking
-        /// SpecialFields or CreditCards needs no null check.
+        /// SpecialFields or CreditCards needs no null check. GetCardsInDisplayOrder and
+        /// GetNextCardOrder rely on that too.
         /// </summary>
         public CreditCardConfiguration()
         {
@@ -62,6 +69,36 @@
 
             B2BPaymentCaptureMethod = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the accepted cards as a new list sorted by Order, lowest first. Cards sharing an
+        /// Order value are sorted by label, ignoring case, and cards equal in both keep their
+        /// sequence from CreditCards. CreditCards itself is not rearranged.
+        /// </summary>
+        public List<CreditCardElement> GetCardsInDisplayOrder()
+        {
+            return CreditCards
+                .OrderBy(card => card.Order)
+                .ThenBy(card => card.GetDisplayLabel(), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the Order value that places a new card after the present ones: one more than the
+        /// highest in use, or 1 when there are no cards. Gaps are not filled.
+        /// </summary>
+        public int GetNextCardOrder()
+        {
+            if (CreditCards.Count == 0)
+            {
+                return 1;
+            }
+
+            int highest = CreditCards.Max(card => card.Order);
+
+            // Adding to int.MaxValue would wrap round and put the new card first.
+            return highest == int.MaxValue ? highest : highest + 1;
+        }
     }
 
     public class CreditCardSpecialFieldElement
@@ -75,10 +112,15 @@
     {
         public string CreditCardCode { get; set; }
 
+        /// <summary>
+        /// The name as entered, which may be missing. GetDisplayLabel gives a text to show.
+        /// </summary>
         public string DisplayName { get; set; }
 
         /// <summary>
         /// A plain int with no uniqueness rule, so two cards may share an Order value.
+        /// GetCardsInDisplayOrder then sorts them by label. A new card starts at 0;
+        /// GetNextCardOrder gives the value that places it last.
         /// </summary>
         public int Order { get; set; }
         
@@ -89,5 +131,19 @@
         /// the reader.
         /// </summary>
         public decimal FEE_AMOUNT { get; set; }
+
+        /// <summary>
+        /// Returns DisplayName, or CreditCardCode when the name is missing or blank. The result is
+        /// empty, never null, when both are missing.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName;
+            }
+
+            return CreditCardCode ?? string.Empty;
+        }
     }
 }
